The XML helper class defines namespace URIs for the workspace root, for X12 and for LORSAVAN, but none of the ready-made namespace sets binds a prefix to any of them. Anyone serializing such a document gets default namespace declarations instead of the prefixes used everywhere else, or has to add the binding by hand. Please offer a ready-made set for each of these three kinds of document, with "cylatec" as the workspace prefix. The workspace set should also cover everything the all-inclusive set covers. The existing sets must keep exactly the bindings they have today, so current output does not change.

The class header says it outright: CYLATEC, LORSAVAN and X12 are not bound in any set built here. The URIs exist as constants, and types use them: the workspace root and its collection type are declared in CYLATEC, and LORSAVAN is re-exported as the XML namespace of its own group of types. What is missing is the last step, a set that ties those URIs to prefixes when a document is written.

The effect shows in what XmlSerializer does with a namespace that has no prefix in the set it is given. It falls back to a default declaration on the element. A workspace written with AllNamespaces today starts as a tsworkspace element carrying xmlns="ec/cylatec.core", next to prefixed declarations for tss, arima, sa, trs and x13. That is valid XML, but it mixes two styles in one document. With the new workspace set the same root is written as cylatec:tsworkspace, with xmlns:cylatec="ec/cylatec.core" declared beside the other five.

The obvious shortcut is to add the missing bindings to AllNamespaces itself. I decide against it. Its summary states that it is the union of the TramoSeats and X13 sets and has no binding for CYLATEC, and anyone who passes it now would find extra declarations and a different root prefix in their files. A namespace-aware reader would not care, but a text comparison or a less careful consumer would. A separate WorkspaceNamespaces lets callers opt in, and the AllNamespaces summary can point to it.

CYLATEC is also the one namespace of the three that still needs a prefix constant, so I add CYLATECPREFIX with the value "cylatec" directly under the URI, following the pairing already used for SA and SAPREFIX. X12 has X12PREFIX already. The prefix for LORSAVAN is held in USCBPREFIX, which is an odd name, but it is public and other code may refer to it, so I use it as it stands rather than rename it or add a second constant with the same value.

The second half of the work is about how the sets are built. TramoSeatsNamespaces, X13Namespaces and AllNamespaces each create an XmlSerializerNamespaces and repeat the same three Add calls for DRANOMEX, TSSARIMA and SA before adding their own. BaseNamespaces does precisely those three and returns the result. Writing three more methods in the old manner would leave seven places to keep in step, so I let the existing sets start from BaseNamespaces and do the same for X12 and LORSAVAN. The workspace set starts from AllNamespaces and adds one binding, which makes its relation to the all-inclusive set true by construction.

Sharing that starting point must not mean sharing an instance. The comment in TramoSeatsNamespaces promises that each call builds a new object, so a caller can add bindings without affecting others. BaseNamespaces constructs its object on every call and keeps no reference to it, so the promise still holds for every set that begins there, and for the workspace set that begins one level higher. I would not put the base set in a static field, because the first Add on it would leak into all the others.

For existing callers the results are the same. TramoSeatsNamespaces gives tss, arima, sa and trs both before and after, and X13Namespaces gives tss, arima, sa and x13. AllNamespaces gives those three shared bindings plus trs and x13, five in total. The Add calls also run in the same order as now, so I expect no difference even in the order of declarations. The new sets give four bindings for X12 (the shared three plus x12), four for LORSAVAN (the shared three plus lorsavan) and six for a workspace.

One limit is deliberate. The workspace set does not bind x12 or lorsavan, because it is defined as the all-inclusive set plus the root's own namespace. Should a workspace ever embed elements from those two namespaces, they would still be written correctly with a default declaration, and the caller can add a binding to the returned object. The code that saves workspaces probably passes one of the existing sets, so switching it to the new one is a separate decision that still has to be checked there.

Tests should pin the exact prefix and URI pairs of every set, including the three old ones, through ToArray on the returned object. One more should add a binding to a returned set, call the same method again and confirm that the extra binding is absent. Serializing an empty workspace with the new set and reading it back would confirm that the root carries the cylatec prefix and still deserializes. The header comment has to change as well, since its last sentence stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the namespace URIs and prefixes used by the XML types, and builds XmlSerializerNamespaces
  * sets that bind prefixes when serializing. Every set here contains the core, arima and sa
- * bindings. The TramoSeats set adds trs, the X13 set adds x13, and AllNamespaces adds both.
- * CYLATEC, LORSAVAN and X12 are not bound in any set built here.
+ * bindings, which come from BaseNamespaces. The TramoSeats set adds trs, the X13 set adds x13,
+ * the X12 set adds x12 and the Lorsavan set adds lorsavan. AllNamespaces adds trs and x13, and
+ * the workspace set adds cylatec on top of those two.
  */
 using System.Xml.Serialization;
 
@@ -18,6 +19,7 @@
         public const string TSSARIMA = "ec/tss.arima";
         public const string TSSARIMAPREFIX = "arima";
         public const string CYLATEC = "ec/cylatec.core";
+        public const string CYLATECPREFIX = "cylatec";
         public const string SA = "ec/tss.sa";
         public const string SAPREFIX = "sa";
         public const string LORSAVAN = "ec/tss.lorsavan";
@@ -36,34 +38,26 @@
         {
             // Each call builds a new instance, so a caller can add bindings without affecting
             // other callers.
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add(DRANOMEXPREFIX, DRANOMEX);
-            ns.Add(TSSARIMAPREFIX, TSSARIMA);
-            ns.Add(SAPREFIX, SA);
+            XmlSerializerNamespaces ns = BaseNamespaces();
             ns.Add(TRAMOSEATSPREFIX, TRAMOSEATS);
             return ns;
         }
 
         public static XmlSerializerNamespaces X13Namespaces()
         {
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add(DRANOMEXPREFIX, DRANOMEX);
-            ns.Add(TSSARIMAPREFIX, TSSARIMA);
-            ns.Add(SAPREFIX, SA);
+            XmlSerializerNamespaces ns = BaseNamespaces();
             ns.Add(X13PREFIX, X13);
             return ns;
         }
 
         /// <summary>
         /// Union of the TramoSeats and X13 sets; it still has no binding for CYLATEC, the namespace
-        /// of the workspace root.
+        /// of the workspace root. Use <see cref="WorkspaceNamespaces"/> to serialize a workspace
+        /// with a prefixed root.
         /// </summary>
         public static XmlSerializerNamespaces AllNamespaces()
         {
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add(DRANOMEXPREFIX, DRANOMEX);
-            ns.Add(TSSARIMAPREFIX, TSSARIMA);
-            ns.Add(SAPREFIX, SA);
+            XmlSerializerNamespaces ns = BaseNamespaces();
             ns.Add(TRAMOSEATSPREFIX, TRAMOSEATS);
             ns.Add(X13PREFIX, X13);
             return ns;
@@ -81,5 +75,36 @@
             ns.Add(SAPREFIX, SA);
             return ns;
         }
+
+        /// <summary>
+        /// Create the namespaces for X12.
+        /// </summary>
+        public static XmlSerializerNamespaces X12Namespaces()
+        {
+            XmlSerializerNamespaces ns = BaseNamespaces();
+            ns.Add(X12PREFIX, X12);
+            return ns;
+        }
+
+        /// <summary>
+        /// Create the namespaces for LORSAVAN.
+        /// </summary>
+        public static XmlSerializerNamespaces LorsavanNamespaces()
+        {
+            XmlSerializerNamespaces ns = BaseNamespaces();
+            ns.Add(USCBPREFIX, LORSAVAN);
+            return ns;
+        }
+
+        /// <summary>
+        /// Create the namespaces for a workspace: everything in <see cref="AllNamespaces"/> plus
+        /// CYLATEC, the namespace of the workspace root.
+        /// </summary>
+        public static XmlSerializerNamespaces WorkspaceNamespaces()
+        {
+            XmlSerializerNamespaces ns = AllNamespaces();
+            ns.Add(CYLATECPREFIX, CYLATEC);
+            return ns;
+        }
     }
 }
